In first-person grapple mode, grapple points are only sorted into available, blocked or out of range when a transition happens or a grapple finishes. If the player walks around in first person afterwards, a point that has come into range still shows as out of range. A point that has gone out of reach, or behind a wall, still shows as grappleable. Icon sizes also stay frozen at whatever distance they were computed for. Points should be re-evaluated on a configurable interval, which can be switched off, while first-person grapple mode is active. A point's state should only be reassigned when its verdict actually changes.

Today the first-person verdict for a point is computed only inside AssignFPPointPermissions. That method is reached from RegisterPoint, TransitionToGrapple, FinishGrapple and the deferred WaitForActivationThenAssignPermissions. Each call measures the distance to the given transform and, if the point is in range, resizes it and runs the sphere cast. It then calls exactly one of SetAvailableToGrapple, SetBlockedByTerrain or SetOutOfRange.

Update does run every frame, but it only toggles each point's collider for targeting. It never touches the visual state or the size. So between transitions the permissions are a snapshot taken at the moment of the last transition.

The program clearly lets the player move in first person. GrappleController calls TrackMovingBatman and StopTrackingBatman, and it calls TransitionToGrapple with its own transform. The snapshot therefore goes stale as soon as the player walks.

Take a point 60 units away when TransitionToGrapple runs. PointInDistance requires MinDistance <= distance <= MaxDistance, so with the defaults 10 and 50 it gets SetOutOfRange. If the player then walks 15 units toward it, the point sits at 45 and would pass the range test, yet it keeps its out-of-range look until some other transition happens. The reverse also holds: a point marked available at 12 units that the player approaches to 8 is now under MinDistance. It still shows as grappleable. Sizes drift the same way. At 45 units GetSizeRatio gives 1 + 0.5 × 35/40 = 1.4375. After walking to 40 it should be 1.375, but nothing recomputes it.

Calling AssignFPPointPermissions for every point each frame is the most obvious fix, but it is a poor one. It sphere-casts every in-range point per frame, and it calls the state setter on every pass even when nothing has changed. SetAvailableToGrapple and the other setters probably start animations or facing logic on the point. Re-invoking them every frame would likely restart those effects continuously.

I want two things instead. First, a refresh on an interval, 0.25 seconds by default and disabled at zero or below. Second, memory of the last verdict per point, so the setter is called only on a change.

To get that, I split AssignFPPointPermissions into two private steps. EvaluateFPPermission keeps all the existing debug calls, the range test, the resize and the visibility cast, and returns one of three verdicts. ApplyFPPermission maps a verdict onto the matching setter.

The call order inside the evaluation does not change. SetDebugBlocked(false) still comes before SetAvailableToGrapple, and SetDebugOutOfRange(true) still comes before SetOutOfRange. The only difference is that the setter is now invoked right after the return rather than inline.

The public AssignFPPointPermissions keeps its signature and still always applies its verdict, so every existing caller behaves exactly as before. It now also records the verdict in a dictionary keyed by the point. A new RefreshFPPointPermissions evaluates the same way but applies only when there is no recorded verdict or the new one differs. The resize inside the evaluation still runs for in-range points on every refresh, so their icon sizes follow the player even when the verdict is unchanged.

The refresh has to know what it measures from. TransitionToGrapple and FinishGrapple both receive a FocusLocation, and GrappleController passes its own transform to both. I keep that transform as the grapple focus location and reset the countdown whenever either method runs. The first periodic check therefore comes one full interval after the transition, not in the same frame.

TransitionToGrapple also clears the recorded verdicts before its loop. Records left over from an earlier grapple session then cannot suppress a needed update. The loop immediately records fresh ones for every point except the grappled one.

FinishGrapple does not need the clear, because it reassigns every listed point anyway. Its comment stays accurate since it still leaves CurrentState alone. I extend that comment to say it also moves the refresh location.

The refresh itself is called at the end of Update, after the collider loop. It bails out unless CurrentState is FirstPerson_Grapple, a focus location has been set and the interval is positive. It then skips null points, the grappled point and any point that is not isActiveAndEnabled. This mirrors the filter WaitForActivationThenAssignPermissions already uses, so hidden points are not pushed into a visible state.

All other transitions set CurrentState to something other than FirstPerson_Grapple, so the refresh stops by itself in cinema, scanner, batarang, third-person and combat modes. A cinematic that restores through SetState ends up in TransitionToGrapple with Camera.main's transform, and tracking restarts from there.

The grappled point needs one more adjustment. SetGrappledToPoint deactivates it while its recorded verdict is left in place. When ClearGrappledToPoint reactivates it, I also drop its record, so the next refresh reapplies its state unconditionally instead of trusting a verdict taken from before the grapple. That removal only happens for a non-null point, and it is harmless in TransitionToThirdPerson and TransitionToCombat, where the refresh is inactive anyway.

A few edge cases remain. The initial Cinema state means points registered at startup through RegisterPoint in a first-person start get recorded verdicts, but no refresh runs until a grapple transition supplies a focus location. A destroyed focus transform compares equal to null under Unity's equality, so the refresh simply stops. The dictionary can hold entries for destroyed points, but it is cleared on every TransitionToGrapple, so it does not grow without bound.

The dictionary uses System.Collections.Generic, which is already imported, so nothing new is needed there. The header comment describes what Update does, so I extend it to mention the refresh.

A test should pin down several behaviours. In grapple mode, moving the focus transform from 60 to 45 units from a visible point flips it from out of range to available within one interval. Standing still across several intervals calls no setter again, while the size ratio still follows distance. Setting the interval to zero leaves permissions exactly as the transition set them. Leaving grapple mode stops all further reassignment. The grappled, deactivated point is never touched until it is cleared.

@@ -4,7 +4,10 @@
  * Initialize. Initialize sizes a sphere-cast radius from the lead camera's near plane, derives a
  * view-cone threshold from its field of view, stores the player camera, collects scene points and
  * registers with the first-person grapple controller. Each Update enables a point's collider only
- * while the point lies within MinDistance to MaxDistance of the camera and inside that cone. The
+ * while the point lies within MinDistance to MaxDistance of the camera and inside that cone. In
+ * first-person grapple mode Update also rechecks range, size and line of sight every
+ * PermissionRefreshInterval seconds from the last grapple focus location, reassigning a point's
+ * state only when its verdict changed. The
  * Transition methods set CurrentState and reassign points, testing distance and line of sight with
  * a sphere cast; the point currently grappled to is deactivated and is skipped by most of them
  * until it is cleared.
@@ -59,6 +62,30 @@
     /// </summary>
     private float FrustrumEdgeToPlayerDOT = 0.3f;
 
+    /// <summary>
+    /// Seconds between first-person grapple permission refreshes while the player moves. Zero or
+    /// less turns the refresh off, leaving permissions as the last transition set them.
+    /// </summary>
+    public float PermissionRefreshInterval = 0.25f;
+
+    /// <summary>
+    /// What the last first-person permission check decided for a point.
+    /// </summary>
+    private enum FPPermission
+    {
+        OutOfRange,
+        Blocked,
+        Available
+    }
+
+    /// <summary>
+    /// Transform the grapple permissions were last assigned against by TransitionToGrapple or
+    /// FinishGrapple; the periodic refresh measures from it.
+    /// </summary>
+    private Transform GrappleFocusLocation;
+    private float TimeUntilPermissionRefresh;
+    private readonly Dictionary<GrapplePoint, FPPermission> LastFPPermissions = new Dictionary<GrapplePoint, FPPermission>();
+
 
     // I'm not sure these next two are necessary but, okay.
     public void SetGrappledToPoint(GrapplePoint NewPoint)
@@ -93,6 +120,36 @@
                 }
             }
         }
+
+        RefreshFPPermissionsIfDue();
+    }
+
+    private void RefreshFPPermissionsIfDue()
+    {
+        // Only first-person grapple mode is refreshed, and only once a transition has given it a
+        // location to measure from.
+        if (CurrentState != GrapplePointMode.FirstPerson_Grapple || GrappleFocusLocation == null ||
+            PermissionRefreshInterval <= 0)
+        {
+            return;
+        }
+
+        TimeUntilPermissionRefresh -= Time.deltaTime;
+        if (TimeUntilPermissionRefresh > 0)
+        {
+            return;
+        }
+
+        TimeUntilPermissionRefresh = PermissionRefreshInterval;
+        for (int PointCounter = 0; PointCounter < Points.Count; ++PointCounter)
+        {
+            GrapplePoint Point = Points[PointCounter];
+            // Inactive points, including the grappled one, keep their state until they return.
+            if (Point != null && Point != GrappledToPoint && Point.isActiveAndEnabled)
+            {
+                RefreshFPPointPermissions(Point, GrappleFocusLocation);
+            }
+        }
     }
 
     public void ClearGrappledToPoint()
@@ -100,6 +157,8 @@
         if (GrappledToPoint != null)
         {
             GrappledToPoint.gameObject.SetActive(true);
+            // Forget its last verdict so the next refresh reapplies its state.
+            LastFPPermissions.Remove(GrappledToPoint);
         }
 
         GrappledToPoint = null;
@@ -346,6 +405,28 @@
 
     public void AssignFPPointPermissions(GrapplePoint Point, Transform BatmanTransform)
     {
+        // Always applies the verdict, and remembers it for the periodic refresh.
+        FPPermission Permission = EvaluateFPPermission(Point, BatmanTransform);
+        ApplyFPPermission(Point, Permission, BatmanTransform);
+        LastFPPermissions[Point] = Permission;
+    }
+
+    private void RefreshFPPointPermissions(GrapplePoint Point, Transform BatmanTransform)
+    {
+        // Range, size and visibility are rechecked every time, but the point's state is only
+        // reassigned when the verdict differs from the last one, so an unchanged point is not
+        // restarted.
+        FPPermission Permission = EvaluateFPPermission(Point, BatmanTransform);
+        FPPermission LastPermission;
+        if (!LastFPPermissions.TryGetValue(Point, out LastPermission) || LastPermission != Permission)
+        {
+            ApplyFPPermission(Point, Permission, BatmanTransform);
+            LastFPPermissions[Point] = Permission;
+        }
+    }
+
+    private FPPermission EvaluateFPPermission(GrapplePoint Point, Transform BatmanTransform)
+    {
         if (IsDebug)
         {
             Point.SetDebug(true);
@@ -353,7 +434,7 @@
         }
 
 
-        // Out-of-range points are hidden without a cast. Only in-range points are resized, and
+        // Out-of-range points are judged without a cast. Only in-range points are resized, and
         // then the visibility cast decides between available and blocked.
         if (PointIsValidDistanceForGrapple(Point.transform.position, BatmanTransform.position, Point.name))
         {
@@ -372,33 +453,59 @@
                     Point.SetDebugBlocked(false);
                 }
 
+                return FPPermission.Available;
+            }
+            else
+            {
+                if (IsDebug)
+                {
+                    Point.SetDebugBlocked(true);
+                }
+
+                return FPPermission.Blocked;
+            }
+        }
+        else
+        {
+            if (IsDebug)
+            {
+                Point.SetDebugOutOfRange(true, Vector3.Distance(Point.transform.position, BatmanTransform.position));
+            }
+
+            return FPPermission.OutOfRange;
+        }
+    }
+
+    private void ApplyFPPermission(GrapplePoint Point, FPPermission Permission, Transform BatmanTransform)
+    {
+        switch (Permission)
+        {
+            case FPPermission.Available:
                 Point.SetAvailableToGrapple(BatmanTransform);
-            }
-            else
-            {
-                if (IsDebug)
-                {
-                    Point.SetDebugBlocked(true);
-                }
-
+                break;
+
+            case FPPermission.Blocked:
                 Point.SetBlockedByTerrain();
-            }
-        }
-        else
-        {
-            if (IsDebug)
-            {
-                Point.SetDebugOutOfRange(true, Vector3.Distance(Point.transform.position, BatmanTransform.position));
-            }
-
-            Point.SetOutOfRange();
-        }
+                break;
+
+            default:
+                Point.SetOutOfRange();
+                break;
+        }
+    }
+
+    private void BeginFPPermissionTracking(Transform FocusLocation)
+    {
+        // The first periodic refresh comes one full interval after this.
+        GrappleFocusLocation = FocusLocation;
+        TimeUntilPermissionRefresh = PermissionRefreshInterval;
     }
 
     public void FinishGrapple(Transform FocusLocation)
     {
         // Unlike TransitionToGrapple, this reassigns every listed point and leaves CurrentState
-        // unchanged.
+        // unchanged. It does move the periodic refresh to measure from FocusLocation.
+        BeginFPPermissionTracking(FocusLocation);
         for (int PointCounter = 0; PointCounter < Points.Count; ++PointCounter)
         {	
         	AssignFPPointPermissions(Points[PointCounter], FocusLocation);
@@ -520,6 +627,10 @@
         }
 
         CurrentState = GrapplePointMode.FirstPerson_Grapple;
+        // Verdicts from an earlier grapple session are dropped; the loop below records fresh ones
+        // and the periodic refresh measures from FocusLocation from now on.
+        LastFPPermissions.Clear();
+        BeginFPPermissionTracking(FocusLocation);
         for (int PointCounter = 0; PointCounter < Points.Count; ++PointCounter)
         {
             if (Points[PointCounter] != null && Points[PointCounter] != GrappledToPoint)
